Text import misreads UTF-8 files that carry no byte order mark. The form decodes them with the system default encoding, so on a machine with an ANSI code page every accented or non-Latin character turns into garbage in the preview, and that garbage goes into the new page if the user accepts. Many editors save UTF-8 this way. A file whose bytes are valid UTF-8 should be imported as UTF-8. Files in the system code page that are not valid UTF-8, and files with a byte order mark, should import as they do today, and unreadable files should still be ignored quietly.

The text comes from a single call, File.ReadAllText(path, Encoding.Default). That overload honours a byte order mark when there is one and otherwise trusts the encoding it is given. On .NET Framework Encoding.Default is the system ANSI code page, so a UTF-8 file without a mark is decoded with the wrong table. Nothing fails: the call returns a non-null string that happens to be wrong, and the form treats it as a good load.

The damage does not stay in the preview. The main form passes NewText to NewPage together with the two times, so wrong characters become page content unless the user notices them. Plain English text hides the problem, because ASCII bytes mean the same in UTF-8 and in the usual ANSI code pages. It only shows up with the first accented letter or non-Latin script.

Take a file containing "café" saved as UTF-8 without a mark: the bytes are 63 61 66 C3 A9. On a Windows-1252 machine the present call returns "cafÃ©". With the new code the bytes pass a strict UTF-8 check, Encoding.UTF8 is chosen, and the result is "café". The same word saved in Windows-1252 is 63 61 66 E9. Today that reads correctly, and it still must: E9 opens a multi-byte sequence that never completes, the strict check rejects it, and Encoding.Default gives "café" as before.

Simply swapping Encoding.Default for Encoding.UTF8 would fix the first file and break the second, since the lenient decoder puts replacement characters where ANSI letters stood. An encoding selector on the form would work, but it asks the user something the bytes nearly always answer, and it needs designer changes. UTF-8 has a strict enough structure that ordinary ANSI text with non-ASCII letters rarely passes as valid, so trying it first and falling back is a sound rule.

The tempting short version is to call File.ReadAllText with a throwing UTF8Encoding and catch the exception. I avoid it because of that second example. A StreamReader decodes in chunks, and as far as I know the .NET Framework one does not flush its decoder at the end of the file, so a lone E9 in last position would be dropped silently rather than reported. Checking the whole byte array with GetCharCount treats the array as complete, so a truncated tail raises DecoderFallbackException like any other bad sequence. That also reads the file only once, and both decisions rest on the same bytes.

Byte order marks need care. The check only picks the encoding; the actual decoding goes through a StreamReader with mark detection on, as the present call does. A UTF-8 mark is therefore still stripped instead of ending up as an invisible first character. A UTF-16 file with a mark starts with FF FE or FE FF, neither of which is legal UTF-8, so it takes the default branch and detection switches to the right encoding. An empty file counts as valid and yields an empty string, as now.

Error handling can stay where it is. File.ReadAllBytes raises IO and access errors just as the present call does, and it runs inside the same try block, so they are still swallowed and leave text null. The decoding exception is caught inside the helper that performs the check and never reaches that block. One ambiguity remains: an ANSI file that really contains "Ã©" and no other non-ASCII text has bytes that are also valid UTF-8, and it will now read as "é". I accept that, since such text is far rarer than UTF-8 without a mark.

Tests can set NewTextPath on the form, as existing ones do, and look at NewText. They should pin UTF-8 without a mark, UTF-8 with a mark and no stray first character, UTF-16 with a mark, and code page text whose final byte is the accented letter. That last case guards the end-of-file trap. The code page case should build its bytes from Encoding.Default and needs a machine where that is an ANSI page; where the default is already UTF-8, it proves nothing.

@@ -4,6 +4,9 @@
  * or picked in the browse dialog. Every route ends in OpenTextFile, which fills the editor and the
  * time properties. Each change to the editor's content is copied into NewText, and the accept
  * button is enabled only while the editor holds text.
+ *
+ * A file is read as UTF-8 when its bytes are valid UTF-8, and in the system default encoding
+ * otherwise. A byte order mark takes precedence over both.
  */
 using System;
 using System.ComponentModel;
@@ -111,6 +114,12 @@
 		/// </summary>
 		private LockCounter pathTextBoxLockCounter;
 		
+		/// <summary>
+		/// Throws on invalid bytes, unlike Encoding.UTF8, which replaces them. It is used only to
+		/// check bytes, not to decode them.
+		/// </summary>
+		private static readonly Encoding strictUtf8Encoding = new UTF8Encoding(false, true);
+		
 		#endregion
 		
 		#region Methods
@@ -152,7 +161,7 @@
 				try {
 					// IO and access errors are swallowed and leave text null, which sends the
 					// method into the clearing branch below.
-					text = File.ReadAllText(path, Encoding.Default);
+					text = ReadTextFile(path);
 				}
 				catch ( IOException ){
 				}
@@ -190,6 +199,34 @@
 			textBox.ClearHistory();
 			
 			UpdateTimestampLabels();
+		}
+		
+		/// <summary>
+		/// Reads the whole file, choosing between UTF-8 and the system default encoding by its
+		/// bytes. IO and access errors are left to the caller.
+		/// </summary>
+		private static string ReadTextFile (string path)
+		{
+			byte[] bytes = File.ReadAllBytes(path);
+			Encoding encoding = (IsValidUtf8(bytes) ? Encoding.UTF8 : Encoding.Default);
+			
+			// The reader strips a byte order mark, and follows it when it names another encoding.
+			using ( StreamReader reader = new StreamReader(new MemoryStream(bytes), encoding, true) ){
+				return reader.ReadToEnd();
+			}
+		}
+		
+		private static bool IsValidUtf8 (byte[] bytes)
+		{
+			try {
+				// The array is checked as a whole, so a sequence cut off at the end of the file is
+				// rejected too.
+				strictUtf8Encoding.GetCharCount(bytes);
+				return true;
+			}
+			catch ( DecoderFallbackException ){
+				return false;
+			}
 		}
 		
 		private void UpdateTimestampLabels ()
